The Verbosity entry in the logger configuration only accepts a number, so whoever edits it has to know which number stands for which log level, and writing DEBUG makes loading fail. Let the entry also take a log level's name, in any letter case. Numeric settings must keep working exactly as they do now, and an unrecognised word must still be rejected.

GetConfigData reads the verbosity setting and hands the raw value straight to Convert.ToInt32. That is fine for "3", but a value of "DEBUG" is not an integer, so the conversion throws a FormatException, and as the comment at the top of the method says, the exception reaches the caller of GetLogger. The code that logs already speaks in names: callers pass Utils.LogLevel values, and the logger factory even casts LogLevel.INFO to int for its default. Only the person editing the configuration has to deal in bare numbers.

The mapping already exists in the LogLevel enum, so I want to resolve names from it and not write a second table that could drift. Enum.TryParse looks like the obvious tool, but it is looser than I want: it accepts comma-separated lists, so "INFO, DEBUG" would quietly combine two levels into one number, although today that text is refused. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts exactly one whole name. It also picks up the aliases Critical and Error, because GetNames returns those as well.

When no name matches, the helper passes the untouched value to Convert.ToInt32, the same call as now. This keeps every existing setting as it is: "3" gives 3 before and after, and a number that matches no level still goes through without a new range check. A null value also reaches the same conversion, since Convert.ToString turns null into an empty string for the comparison only. For the new case, "DEBUG" throws under the present line and gives 3 afterwards; "debug" and " Debug " give 3 too. A misspelling such as "DEBG" throws a FormatException both before and after, which I prefer to falling back silently to some level.

The other settings read next to it, the size, expiry and check-size limits, are real quantities with no names, so they stay on their plain Convert calls. The opening comment does need attention, because it says that any non-numeric entry makes loading throw, and that stops being true for the verbosity. One thing still has to be checked: the numbers do not follow severity, with ERROR at 5 above DEBUG at 3. If the file logger compares a message's level with the verbosity by size, which is probable, then "ERROR" lets through as much as 5 does today. A name should mean precisely its number, so I record that in the helper's documentation and leave the meaning alone.

A test should load configurations that differ only in this entry and read Utils.Verbosity afterwards. It should pin "3" and "DEBUG" to the same result, cover a lower-case name and the alias Critical, which gives 0, and confirm that both "DEBG" and "INFO, DEBUG" still throw.

@@ -152,8 +152,9 @@
         /// <param name="configFile">Client's config file</param>
         public static void GetConfigData(string configFile)
         {
-            // Any missing or non-numeric entry makes the Convert calls below throw, and the
-            // exception reaches the caller of GetLogger.
+            // An entry that cannot be converted makes the conversions below throw, and the
+            // exception reaches the caller of GetLogger. The limits have to be numbers; the
+            // verbosity may be a number or the name of a LogLevel.
             Profile profile = new Config(configFile);
             profile.GroupName = CONFIG_APP_SETTINGS_SECTION_GRP;
 
@@ -200,7 +201,32 @@
             _maxFileSize = Convert.ToInt64(profile.GetValue(CONFIG_LOGGER_SETTINGS_SECTION, CONFIG_MAX_FILE_SIZE));
             _maxExpirationTime = Convert.ToDouble(profile.GetValue(CONFIG_LOGGER_SETTINGS_SECTION, CONFIG_FILE_EXPIRATION_TIME));
             _freqCheckFileSize = Convert.ToInt64(profile.GetValue(CONFIG_LOGGER_SETTINGS_SECTION, CONFIG_FREQ_CHECK_FILE_SIZE));
-            _verbosity = Convert.ToInt32(profile.GetValue(CONFIG_LOGGER_SETTINGS_SECTION, CONFIG_FILE_VERBOSITY));
+            _verbosity = _ConfigVerbosity(profile.GetValue(CONFIG_LOGGER_SETTINGS_SECTION, CONFIG_FILE_VERBOSITY));
+        }
+
+        /// <summary>
+        /// Converts the configuration's verbosity to its numeric value. The entry is either a number
+        /// or the name of a LogLevel in any letter case, e.g. "DEBUG" and "3" both give 3.
+        /// A name means exactly its number, and the numbers do not follow severity: ERROR is 5.
+        /// </summary>
+        /// <param name="verbosity">Config's verbosity which needs to be converted.</param>
+        /// <returns>Numeric verbosity</returns>
+        private static int _ConfigVerbosity(object verbosity)
+        {
+            string verbosityText = Convert.ToString(verbosity).Trim();
+
+            // Only one whole name is accepted. Enum.TryParse would also take a comma separated
+            // list of names and combine their values.
+            string levelName = Enum.GetNames(typeof(LogLevel))
+                .FirstOrDefault(name => string.Equals(name, verbosityText, StringComparison.OrdinalIgnoreCase));
+
+            if (levelName != null)
+            {
+                return (int)(LogLevel)Enum.Parse(typeof(LogLevel), levelName);
+            }
+
+            // Not a level name, so it has to be a number; anything else throws.
+            return Convert.ToInt32(verbosity);
         }
 
         /// <summary>
